In the OCR product mapping window, a product picked for one unmapped line goes to that line only. When several selected OCR records carry the same item, the user has to repeat the same search and pick for every occurrence, which is slow and makes it easy to miss a line or choose inconsistently.

After a pick, the user should be asked once whether the other lines with the same OCR name and spec should take that product too. Lines from a different customer, or already set to a different product of their own, must stay untouched. Declining must leave everything else as it is.

The product callback of the mapping window ends by writing the chosen product into mappingRow: the inner code, the code, the name, the norm, the state text 매핑대기 and the product row itself. Then it returns true. Nothing there looks at any other row of the table, so one search serves exactly one OCR detail line, however many lines carry the same text.

That is costly because of how the table is filled. It goes through the details of each OCR record and adds one row per line, each with its own ocr_midx, ocr_seq, ocr_pname and ocr_pnorm. If a customer orders the same item on five slips and all five are selected, the user gets five rows that differ only in their keys and must search five times. A missed line keeps its unmapped state, and nothing draws attention to it.

The information needed to help is mostly there already. The OCR name and norm sit on every mapping row, and a row knows its own table, so the callback can find the other lines from the row it receives. That lets me keep its signature and leave the window alone, which matters because the window holds this method as a delegate.

What the table lacks is the customer. The same short name on slips from two customers may well mean two different products, and product mapping in this control probably depends on the customer, so matching on text alone is too loose. I add an _ocr_ccode column and fill it from GetOcrMasterCustomerInnerCode, which the registration side already uses for the same purpose. It is resolved once per record, before the detail loop, so the lookup does not repeat for every line.

That lookup can give 0 when the customer is not known. Two zeros must not count as the same customer, because they only say that neither record is resolved. So the rule is that another line qualifies when it belongs to the same OCR record, or when both records have the same customer code and that code is above 0. Repeated lines inside an unresolved record still benefit, while two unresolved records stay apart.

I compare the name and the norm after trimming, and both must be equal. I do not want fuzzy matching here: OCR text is noisy, and a near match between two pack sizes would put a wrong product on a slip. A blank OCR name matches nothing at all, since an empty reading says nothing about which product it was. The user still picks those lines one by one.

Next is which matching lines may change. An unpicked line has an inner code of 0 and is the obvious candidate. There is also the correction case: the user picks the wrong product, lets it spread, and then notices. If only unpicked lines were considered, the correction would reach one row and the rest would keep the mistake. So I read the code the row held before the new values go in, and lines still holding that same code are candidates too.

A line with some other code was set separately and is left alone, and a line that already has the new code needs nothing. Reading the previous code has to happen before the assignments, because afterwards connect_inner_code already holds the new product. That ordering is the one subtle point in the callback, so I put a comment on it.

Take record 15, line 3, and record 16, line 1, both for customer 40, both reading 양파 with norm 15kg and both at code 0. The user picks product 501 on the first. Today the first row becomes 501 with 매핑대기 and the second stays at 0. With the new lines the previous code is 0 and the picked code is 501, the second row qualifies, and the question reports 1 line. On yes it also holds 501, with the same code, name, norm, state and product row.

Suppose the user then changes the first row to 502. The previous code is 501, so the second row at 501 is offered the change. A third matching line that was set to 620 by hand is neither 0 nor 501, so it is skipped. If record 16 belonged to customer 41 instead, it would not be counted in either step, even though its text is identical.

I considered filling the matching lines silently, and decided against it. The rows may be scrolled out of sight, and a product the user never chose for a line should not appear there unannounced. One yes/no question with the count and the product name is cheap next to repeated searches. It is asked only when at least one line qualifies, so a table without repeats behaves as it does today. Answering no leaves the other rows as they were, and the callback still returns true because the original pick is valid.

Another route would be to collapse equal lines into one row when the table is built. That would hide which record each line came from and would break the link between a row and its ocr_midx, ocr_seq and source detail row, which the saving code relies on. Keeping one row per line and copying the pick leaves that shape intact. Each filled row keeps its own source row, and only the six product columns are copied.

Several rows will now share one DataRow reference in _product_row. That should be harmless if the mapping update only reads the product, which it probably does, but it is worth checking. The window should show the filled rows by itself, since they change through the same DataTable as the picked row. If it keeps its own count of unmapped lines, that also has to be confirmed by hand.

Tests should pin down the selection of matching lines: same customer, different customer, two records at 0, repeats within one record, a blank name, equal names with different norms, and surrounding spaces. They should also cover a correction from 501 to 502 with one row at 501 and one at 620, and the answer no. I also bring the callback summary and the file header into line, since both describe a pick as touching a single line.

@@ -2,7 +2,8 @@
  * Handles three OCR-slip jobs on a partial OCR management control: mapping OCR-read products that
  * lack a product code, registering one OCR record as a buy or sale slip, and deleting the slips
  * linked to selected OCR records. Mapping builds an in-memory table of unmapped detail lines, lets
- * the user pick products in a modal window, and saves every pick in one database transaction.
+ * the user pick products in a modal window, offers each pick to the other lines with the same OCR
+ * product text, and saves every pick in one database transaction.
  * Registration resolves the date, storehouse and customer, checks that every product is mapped,
  * and then creates the slip. Deletion rereads the current link from the database. It removes each
  * slip detail together with its add-on links, deletes the empty master, and resets the OCR link,
@@ -89,6 +90,10 @@
             table.Columns.Add("_source_ocr_row", typeof(object));
             table.Columns.Add("_product_row", typeof(object));
 
+            // The customer of the OCR record, or 0 when it is not known. It keeps a pick from
+            // spreading to the lines of another customer.
+            table.Columns.Add("_ocr_ccode", typeof(int));
+
             if (selectedRows == null)
             {
                 return table;
@@ -125,6 +130,9 @@
                 {
                     continue;
                 }
+
+                // Resolved once per record, because the lookup may need a query.
+                int ocrCcode = GetOcrMasterCustomerInnerCode(ocrRow);
 
                 foreach (DataRow ocrDetailRow in detailTable.Rows)
                 {
@@ -156,6 +164,7 @@
                     row["map_state"] = unmappedState;
                     row["_source_ocr_row"] = ocrDetailRow;
                     row["_product_row"] = DBNull.Value;
+                    row["_ocr_ccode"] = ocrCcode;
 
                     table.Rows.Add(row);
                 }
@@ -167,6 +176,7 @@
         /// <summary>
         /// Callback for the mapping window. It returns true only after it has filled mappingRow
         /// with a valid product. Every rejection leaves the row unchanged and returns false.
+        /// A valid pick is also offered to the other lines that carry the same OCR product text.
         /// </summary>
         private Boolean SelectProductForUnmappedMapWindow(Window ownerWindow, DataRow mappingRow, string keyword)
         {
@@ -224,6 +234,10 @@
                 MessageBox.Show("선택한 상품의 상품코드(code1)를 확인할 수 없습니다.", Properties.Resources.Str01055);
                 return false;
             }
+
+            // Read before the row is overwritten. Lines that still hold this earlier pick are
+            // offered the new product as well, so a correction reaches them too.
+            int previousCode = GetRowInt(mappingRow, "connect_inner_code");
 
             mappingRow["connect_inner_code"] = productCode;
             mappingRow["connect_code"] = productMapCode;
@@ -234,7 +248,110 @@
             mappingRow["map_state"] = "매핑대기";
             mappingRow["_product_row"] = productRow;
 
+            OfferPickToSameOcrProducts(mappingRow, previousCode);
+
             return true;
+        }
+
+        /// <summary>
+        /// Asks once whether the product just picked for mappingRow should also go to the other
+        /// lines with the same OCR product text. Nothing is asked when there is no such line.
+        /// </summary>
+        private void OfferPickToSameOcrProducts(DataRow mappingRow, int previousCode)
+        {
+            List<DataRow> sameRows = FindSameOcrProductRows(mappingRow, previousCode);
+            if (sameRows.Count == 0)
+            {
+                return;
+            }
+
+            MessageBoxResult applyResult = MsgBox.ShowYesNo(
+                string.Format(
+                    "OCR 품명/규격이 같은 다른 품목이 {0}건 있습니다.\n[{1}] 상품을 함께 적용하시겠습니까?",
+                    sameRows.Count,
+                    mappingRow["connect_name"]),
+                "OCR 상품 매핑",
+                false);
+
+            if (applyResult != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            // Only the product columns are copied. Each line keeps its own OCR keys and source row.
+            string[] productColumns = new string[]
+            {
+                "connect_inner_code",
+                "connect_code",
+                "connect_name",
+                "connect_norm",
+                "map_state",
+                "_product_row"
+            };
+
+            foreach (DataRow sameRow in sameRows)
+            {
+                foreach (string columnName in productColumns)
+                {
+                    sameRow[columnName] = mappingRow[columnName];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the other lines that may take over the pick of mappingRow: same OCR name and norm,
+        /// same OCR record or same known customer, and either unpicked or still holding
+        /// previousCode.
+        /// </summary>
+        private List<DataRow> FindSameOcrProductRows(DataRow mappingRow, int previousCode)
+        {
+            List<DataRow> sameRows = new List<DataRow>();
+
+            string ocrName = mappingRow["ocr_pname"].ToString().Trim();
+            string ocrNorm = mappingRow["ocr_pnorm"].ToString().Trim();
+
+            // A blank reading does not identify a product, so it never matches another line.
+            if (ocrName == String.Empty)
+            {
+                return sameRows;
+            }
+
+            int ocrMidx = GetRowInt(mappingRow, "ocr_midx");
+            int ocrCcode = GetRowInt(mappingRow, "_ocr_ccode");
+            int pickedCode = GetRowInt(mappingRow, "connect_inner_code");
+
+            foreach (DataRow otherRow in mappingRow.Table.Rows)
+            {
+                if (otherRow == mappingRow || otherRow.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                if (otherRow["ocr_pname"].ToString().Trim() != ocrName ||
+                    otherRow["ocr_pnorm"].ToString().Trim() != ocrNorm)
+                {
+                    continue;
+                }
+
+                // Two unknown customers (0) do not count as the same customer.
+                bool sameRecord = GetRowInt(otherRow, "ocr_midx") == ocrMidx;
+                bool sameCustomer = ocrCcode > 0 && GetRowInt(otherRow, "_ocr_ccode") == ocrCcode;
+                if (!sameRecord && !sameCustomer)
+                {
+                    continue;
+                }
+
+                // A line that was given a different product of its own is left alone.
+                int otherCode = GetRowInt(otherRow, "connect_inner_code");
+                if (otherCode == pickedCode || (otherCode != 0 && otherCode != previousCode))
+                {
+                    continue;
+                }
+
+                sameRows.Add(otherRow);
+            }
+
+            return sameRows;
         }
 
         /// <summary>
